The login screen's progress overlay and its cancel button can end up hidden although their flags say they should be visible. This happens when a flag goes to false and back to true in quick succession, for example when one operation ends and the next starts at once: the view fades in and then disappears while the operation is still running. If the flag comes back partway through a fade-out, the view also blinks to fully transparent first. Both should always settle in the state of the latest flag value, and an interrupted fade should carry on smoothly.

The two flags, OperationProgressVisible and CancelOperationButtonVisible, each drive a pair of fades. The true branch sets alpha to 0, makes the view visible and animates to alpha 1. The false branch animates to alpha 0 and hangs an end action on the animator that sets the visibility to Gone. Each branch is fine when it starts from rest. The trouble is what happens when the second one starts before the first is done.

The cause lies in how Android hands out animators. Calling Animate() on a view returns the same ViewPropertyAnimator every time, and the calls made on it are collected and only started on the next animation frame. An end action set with WithEndAction is part of that collected state. The true branch never sets an end action of its own, so it also never replaces one that is still waiting there from the false branch.

Take an overlay that is fully shown, alpha 1, and a view model that sets the flag to false and then to true within one handler. Under the present lines the false branch queues a fade to 0 together with the action that sets Gone. The true branch then sets alpha to 0, leaves the overlay visible and queues a fade to 1 on the same animator. On the next frame all of that starts as one animation, still carrying the old end action. The overlay fades in, the animation ends, and the action sets it to Gone while OperationProgressVisible is true.

That state does not repair itself. The setter returns early for an equal value, so another push of true does nothing, and the overlay only comes back after the flag has gone through false again. During that time the user can touch the step beneath an operation that is still running, which is what the overlay is there to prevent. The cancel button has the same pair of branches and the same fault, and there the loss is the one control that lets the user stop the operation.

The second, milder symptom concerns a fade-out that is already running. Say the overlay has come down to alpha 0.4 when the flag returns to true. The platform does replace the running alpha animation here, so the end action is dropped and the final state is right. But the true branch first assigns alpha 0, so the overlay jumps from 0.4 to nothing and then climbs to 1. On screen that is a blink between two operations that should look like one stretch of waiting.

I want every fade to begin by cancelling whatever the view's animator still holds. Cancel on a ViewPropertyAnimator covers animations that are running as well as those that are pending, and an end action does not run for a cancelled animation. After that call the new fade owns the animator alone. Cancelling leaves the view's alpha where it is, which is exactly what a smooth continuation needs.

The other candidate is to let the end action check the flag before it sets Gone. That would cure the vanishing overlay, but it leaves a stale action attached to a fade it does not belong to, and each view would need its own check against its own flag. It also does nothing for the blink. Cancelling removes the cause for both views with the same call.

For the starting alpha I make the reset depend on visibility. A view that is not visible gets alpha 0 and becomes visible, as today. A view that is already visible keeps its alpha. In the first example the overlay then stays at 1 and animates from 1 to 1, so nothing moves and nothing hides it afterwards. In the second it goes from 0.4 up to 1 without the dip.

Since both flags need the same sequence, I put it into two small private helpers, FadeIn and FadeOut, which take the view and a duration in milliseconds. Copying the cancel call and the visibility test into four branches would work too, but the cure depends on the order of those steps, and having it in one place keeps the two views from drifting apart. The durations stay the ones used now, LoginProgressFadeDuration for the overlay and LoginProgressCancelButtonFadeDuration for the button, as do the interpolator and the hardware layer. An interrupted fade still takes the whole duration for the shorter distance; I see no need to scale it.

The true branch of UpdateProgressVisible also sets the progress bar and the cancel button directly. That is right when the overlay comes up from hidden, because both must be correct before the first frame. When the overlay is still fading out, however, the button may be in the middle of its own fade-out, and assigning Gone would cut it off in plain view now that the overlay no longer drops to alpha 0. So I do this setup only while the overlay is not visible. In the other case the button's own flag has already put it where it belongs or is fading it there.

That condition assumes the overlay starts out hidden in its layout. This is probably so, since the flag begins as false and the equality guard means an initial false would never hide it, but the layout is worth a look. The visibility test has to come before the fade-in, because the fade-in is what makes the overlay visible. Bringing the overlay to the front and clearing the focused view stay unconditional, as a step container may have been added or a field focused during the fade-out.

The opposite order is worth checking as well. If true is followed by false before a frame passes, an overlay that was hidden is now visible at alpha 0 with a fade-in pending. FadeOut cancels that, animates from 0 to 0 and sets Gone when it ends, so the view is hidden again. If a running fade-in is interrupted at alpha 0.4, the fade-out goes from 0.4 to 0 and then hides it, without any jump.

Some comments have to follow. The summary on UpdateProgressVisible says that showing starts the overlay at alpha 0, and the one on UpdateCancelOperationButtonVisible says the button is made visible at alpha 0 before fading in; both hold only from a hidden start after this. The two property summaries and the header gain a word on what a changed value does to a fade in progress. Nothing public changes. The app refers to LoginActivity by its type, and that keeps working as it does.

A test needs a real view and a running animation clock, so it belongs on a device or emulator. It should set each flag to true, wait for the fade, set false and true in one go on the UI thread, wait past the fade duration and expect Visible with alpha 1. The mirror case, true and then false from hidden, should end at Gone. A third should turn the flag back on halfway through a fade-out and check that alpha never falls below the value it had at that moment.

@@ -5,7 +5,8 @@
  * layout. From the second step on, the new container slides in while the previous one slides out
  * and is removed. Slide direction is read from NavigatedForwardToCurrentFragment at the moment
  * CurrentFragment is set, so that flag must already hold its new value. Bound flags fade a
- * progress overlay and its cancel button in and out.
+ * progress overlay and its cancel button in and out; a new flag value replaces a fade that has
+ * not finished yet and goes on from the alpha reached so far.
  */
 using System.Windows.Input;
 using Android.Animation;
@@ -96,7 +97,8 @@
         public bool CanNavigateBack { get; set; }
 
         /// <summary>
-        /// The equality guard keeps a repeated binding push from restarting the fade animation.
+        /// The equality guard keeps a repeated binding push from restarting the fade animation. A
+        /// changed value takes over from a fade that is still pending or running.
         /// </summary>
         public bool OperationProgressVisible
         {
@@ -115,7 +117,7 @@
 
         /// <summary>
         /// Same guard as OperationProgressVisible, so an unchanged value does not replay the cancel
-        /// button fade.
+        /// button fade, while a changed one takes over from an unfinished fade.
         /// </summary>
         public bool CancelOperationButtonVisible
         {
@@ -380,9 +382,10 @@
         }
 
         /// <summary>
-        /// Showing starts the overlay at alpha 0, makes it visible and frontmost, sets the progress
-        /// bar's visibility to match and the cancel button's from its current flag, then fades in;
-        /// hiding fades out and sets Gone only in the end action, so the fade stays visible.
+        /// Showing brings the overlay to the front and fades it in. Only when the overlay was hidden
+        /// are the progress bar shown and the cancel button's visibility set from its current flag;
+        /// in an overlay that is still fading out, the button follows its own fade. Hiding fades out
+        /// and sets Gone only when the fade ends, so the fade stays visible.
         /// </summary>
         private void UpdateProgressVisible()
         {
@@ -392,61 +395,75 @@
                 var clearFocusedView = _rootLayout.FocusedChild;
                 clearFocusedView?.ClearKeyboardFocus();
 
-                this._progressOverlay.Alpha      = 0f;
-                this._progressOverlay.Visibility = ViewStates.Visible;
+                if (this._progressOverlay.Visibility != ViewStates.Visible)
+                {
+                    this._progressBar.Visibility  = ViewStates.Visible;
+                    this._cancelButton.Visibility = this.CancelOperationButtonVisible ? ViewStates.Visible : ViewStates.Gone;
+                }
+
                 this._progressOverlay.BringToFront();
-                this._progressBar.Visibility     = this._progressOverlay.Visibility;
-                this._cancelButton.Visibility    = this.CancelOperationButtonVisible ? ViewStates.Visible : ViewStates.Gone;
-
-                this._progressOverlay.Animate()
-                    .SetDuration((long) Dimensions.LoginProgressFadeDuration.TotalMilliseconds)
-                    .SetInterpolator(new AccelerateDecelerateInterpolator())
-                    .Alpha(1f)
-                    .WithLayer();
+                FadeIn(this._progressOverlay, (long) Dimensions.LoginProgressFadeDuration.TotalMilliseconds);
             }
             else
             {
-                this._progressOverlay.Animate()
-                    .SetDuration((long) Dimensions.LoginProgressFadeDuration.TotalMilliseconds)
-                    .SetInterpolator(new AccelerateDecelerateInterpolator())
-                    .Alpha(0f)
-                    .WithLayer()
-                    .WithEndAction(new Runnable(() =>
-                    {
-                        _progressOverlay.Visibility = ViewStates.Gone;
-                    }));
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the overlay fade for the cancel button alone: it is made visible at alpha 0
-        /// before fading in, and set to Gone only once the fade-out ends.
+                FadeOut(this._progressOverlay, (long) Dimensions.LoginProgressFadeDuration.TotalMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the overlay fade for the cancel button alone, with its own duration.
         /// </summary>
         private void UpdateCancelOperationButtonVisible()
         {
             if (this.CancelOperationButtonVisible)
             {
-                this._cancelButton.Alpha      = 0f;
-                this._cancelButton.Visibility = ViewStates.Visible;
-
-                this._cancelButton.Animate()
-                    .SetDuration((long) Dimensions.LoginProgressCancelButtonFadeDuration.TotalMilliseconds)
-                    .SetInterpolator(new AccelerateDecelerateInterpolator())
-                    .Alpha(1f)
-                    .WithLayer();
+                FadeIn(this._cancelButton, (long) Dimensions.LoginProgressCancelButtonFadeDuration.TotalMilliseconds);
             }
             else
             {
-                this._cancelButton.Animate()
-                    .SetDuration((long) Dimensions.LoginProgressCancelButtonFadeDuration.TotalMilliseconds)
-                    .SetInterpolator(new AccelerateDecelerateInterpolator())
-                    .Alpha(0f)
-                    .WithLayer()
-                    .WithEndAction(new Runnable(() =>
-                    {
-                        _cancelButton.Visibility = ViewStates.Gone;
-                    }));
-            }
+                FadeOut(this._cancelButton, (long) Dimensions.LoginProgressCancelButtonFadeDuration.TotalMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// A view returns the same animator from every Animate call, so an end action queued by an
+        /// earlier FadeOut must be cancelled first, or it would hide the view when this fade ends.
+        /// Only a hidden view starts at alpha 0; a visible one goes on from its current alpha.
+        /// </summary>
+        private static void FadeIn(View view, long duration)
+        {
+            view.Animate().Cancel();
+
+            if (view.Visibility != ViewStates.Visible)
+            {
+                view.Alpha      = 0f;
+                view.Visibility = ViewStates.Visible;
+            }
+
+            view.Animate()
+                .SetDuration(duration)
+                .SetInterpolator(new AccelerateDecelerateInterpolator())
+                .Alpha(1f)
+                .WithLayer();
+        }
+
+        /// <summary>
+        /// Fades out from the current alpha and sets Gone in the end action, which does not run if
+        /// a later fade cancels this one.
+        /// </summary>
+        private static void FadeOut(View view, long duration)
+        {
+            view.Animate().Cancel();
+
+            view.Animate()
+                .SetDuration(duration)
+                .SetInterpolator(new AccelerateDecelerateInterpolator())
+                .Alpha(0f)
+                .WithLayer()
+                .WithEndAction(new Runnable(() =>
+                {
+                    view.Visibility = ViewStates.Gone;
+                }));
         }
 
         #endregion
